Make the startup probe for an update candidate dependable when the candidate is slow, careless or short-lived with its receipt file. Today a candidate that keeps the file open after writing a complete receipt is never accepted, and the failure can surface as a file error from cleanup instead of the timeout. Our own read can also make the candidate's write fail, a receipt finished right at exit can be missed, and a receipt left from an earlier run with the same nonce is believed. An update should succeed or fail on what the candidate actually reported. Keep the two-minute limit and the existing failure texts.

The probe hands the candidate a path and then looks at that path every 500 milliseconds. When the file exists, it opens it with FileShare.None, deserializes it, and swallows IOException and JsonException because the candidate may still be writing. After that it checks HasExited, then sleeps. The finally clause deletes the file. Each step is reasonable alone, but together they assume that the candidate writes the receipt in one go, closes it at once and stays alive, and nothing in the channel promises that.

The exclusive open is the largest problem, and it cuts both ways. If the candidate still has a handle open, our open fails on Windows, however complete the contents are. If we get in first, for instance between the candidate creating the file and reopening it to write, the candidate's own open is the one that fails, and it may never try again. Exclusivity buys little here: a truncated JSON object does not parse, so the JsonException handling already covers a half-written receipt.

Take a candidate that writes a full receipt through a handle that allows other readers, and never closes it. Under the present lines every attempt ends in an IOException that is ignored, until the two minutes are over. The cancellation is turned into a TimeoutException, but then File.Delete in the finally clause hits the same open handle and, unless that handle permits deletion, throws an IOException that replaces it. The caller learns about a locked file and nothing about the startup. If I open with FileShare.ReadWrite and FileShare.Delete, the first look after the write parses the receipt and returns it. The delete may still fail at that point, so cleanup has to be unable to alter the outcome.

The order of the checks matters too. File.Exists comes first and HasExited after it, so a candidate that finishes its receipt and exits between those two is reported as candidate-exited although a good receipt lies on disk. The window is narrow, but an update should not fail on it. Asking for the exit state before reading closes it: if the process had already ended when I asked, the read that follows sees everything it ever wrote, and only a missing or unusable receipt then leads to the failure. If it ends after I asked, the loop goes round once more.

I also want the wait itself to notice the exit. A candidate that dies 100 milliseconds into a sleep is discovered only when the 500 are up. Waiting on either the process exit or the interval wakes the loop at about 100 instead, and the next pass settles the matter. Task.WhenAny does not throw when one of its tasks is cancelled, so the token has to be checked explicitly afterwards; otherwise a missing file would let the loop spin past its deadline. That check throws inside the same try block, so the deadline still becomes the TimeoutException and the caller's own cancellation still passes through as a cancellation.

A FileSystemWatcher would be the more ambitious replacement for polling. I decide against it: its events can be lost, they arrive while the file is still being written, and the polling would have to remain as a fallback anyway. Half a second of delay on a successful start is harmless, so the interval stays at 500 milliseconds and merely gets a name beside ProbeTimeout.

The stale receipt needs one more step. The path depends only on the directory and the nonce, and nothing clears it before the start. The nonce is probably fresh for each launch, but a host that dies in mid-probe leaves its file behind, and a repeated nonce would then be answered by the old receipt before the new candidate has done anything. Tolerant cleanup makes leftovers slightly more likely, so deleting the path up front belongs to the same change. That delete should stay strict: if an old receipt cannot be removed, it is better to fail before starting a candidate than to trust it.

Some limits remain. A writer that opens the file without sharing reads still blocks us until it closes the handle, which is handled as an unfinished receipt. A receipt that never becomes valid JSON still ends in candidate-exited or the timeout. When the final delete fails, a small file stays in the directory. The dispatcher constructs this class from the client and a directory, and the installed-update operations use Running; neither needs to change.

Tests should use a small helper executable and pin down four cases: a complete receipt with the handle still open is accepted; a receipt followed by an immediate exit is accepted; an unfinished receipt held open until the deadline gives TimeoutException rather than IOException; and a file already present under the same nonce is ignored. An exit without any receipt should still give InvalidDataException with candidate-exited. The deadline case takes two minutes as things stand, so it probably belongs in a slower suite.

@@ -9,13 +9,16 @@
 /// front end to close its window. A candidate is started with its launch nonce in
 /// <c>GARRERA_UPDATE_NONCE</c> and the path for its startup receipt in <c>GARRERA_UPDATE_RECEIPT</c>;
 /// the probe waits for that receipt (a <see cref="FlutterUpdateStartupReceipt"/> as JSON) until the
-/// candidate exits or two minutes pass. Nothing else in the code says how the receipt travels, so
+/// candidate exits or two minutes pass. A receipt finished before the exit counts, an unfinished one
+/// is read again, and the candidate may keep the file open if it lets others read it.
+/// Nothing else in the code says how the receipt travels, so
 /// this file is the plainest channel.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsFlutterUpdateActivation(string client, string directory) : IFlutterUpdateActivation
 {
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan ReceiptInterval = TimeSpan.FromMilliseconds(500);
 
     public Task QuiesceAsync(CancellationToken cancellation)
     {
@@ -28,6 +31,8 @@
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, $"receipt-{nonce}.json");
+        // A receipt left by an earlier run says nothing about this candidate.
+        File.Delete(path);
         var start = Start(executable);
         start.Environment["GARRERA_UPDATE_NONCE"] = nonce;
         start.Environment["GARRERA_UPDATE_RECEIPT"] = path;
@@ -36,29 +41,23 @@
         timeout.CancelAfter(ProbeTimeout);
         try
         {
+            var exited = process.WaitForExitAsync(timeout.Token);
             while (true)
             {
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-                        if (await JsonSerializer.DeserializeAsync<FlutterUpdateStartupReceipt>(stream, JsonSerializerOptions.Web,
-                                timeout.Token).ConfigureAwait(false) is { } receipt)
-                            return new FlutterUpdateReady(receipt);
-                    }
-                    // The candidate may still be writing it.
-                    catch (Exception failure) when (failure is IOException or JsonException) { }
-                }
-                if (process.HasExited) throw new InvalidDataException("candidate-exited");
-                await Task.Delay(TimeSpan.FromMilliseconds(500), timeout.Token).ConfigureAwait(false);
+                // Asked before the read, so that a receipt finished just before the exit still counts.
+                var ended = process.HasExited;
+                if (await ReadReceiptAsync(path, timeout.Token).ConfigureAwait(false) is { } receipt)
+                    return new FlutterUpdateReady(receipt);
+                if (ended) throw new InvalidDataException("candidate-exited");
+                await Task.WhenAny(exited, Task.Delay(ReceiptInterval, timeout.Token)).ConfigureAwait(false);
+                timeout.Token.ThrowIfCancellationRequested();
             }
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
             throw new TimeoutException("The candidate sent no startup receipt.");
         }
-        finally { File.Delete(path); }
+        finally { Discard(path); }
     }
 
     public Task StartRestoredAsync(string executable, CancellationToken cancellation)
@@ -82,6 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// The receipt at <paramref name="path"/>, or null while it is missing or unfinished. The file is
+    /// opened shared, so that reading it never makes the candidate's writing fail.
+    /// </summary>
+    private static async Task<FlutterUpdateStartupReceipt?> ReadReceiptAsync(string path, CancellationToken cancellation)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return await JsonSerializer.DeserializeAsync<FlutterUpdateStartupReceipt>(stream, JsonSerializerOptions.Web,
+                cancellation).ConfigureAwait(false);
+        }
+        // The candidate may still be writing it.
+        catch (Exception failure) when (failure is IOException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Deletes the receipt if it can. A candidate still holding it must not change the probe's outcome.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
+    }
+
     private static ProcessStartInfo Start(string executable)
         => new(executable) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(executable) };
 }
